When an end-screen survivor card plays its entrance, everything on it arrives at once: the card fades and slides in with the overlevel number and the quote already complete. The two details that set one survivor apart from another get no moment of their own. Once the card has arrived, the overlevel should count up to its value, and after that the quote should appear letter by letter. Cards without an overlevel or without a quote should skip that step and not wait for it. Refilling, hiding or replaying a card must never leave a half-finished number or quote.

PlayAnimation has one visual step today. After the delay, its callback kills any running fade and move, then starts a fade of canvasGroup to 1 and a slide of translatingTransform to shownTarget, both over tweenDuration. Everything on the card hangs off those two tweens. The overlevel label already holds its final text, because SetSurvivor writes "+" and the number directly, so it has nothing left to do once the card is in place.

The need is therefore a second phase that begins when the first one ends. Both entrance tweens are created in the callback and last tweenDuration, so a detail tween created in the same callback with a delay of tweenDuration starts when the card stops moving. The overlevel count comes first and the quote follows it, which gives the eye one thing to look at at a time.

I consider chaining everything in one DOTween Sequence, but the card already records each tween separately in the inherited tweens list. The base class probably uses that list to stop or finish animations, and separate tweens with SetDelay fit that use without a new kind of entry. Whether the base class kills or completes them still has to be checked: a kill in the middle would leave a partial number, just as a kill today leaves a partly faded card.

For the quote I animate maxVisibleCharacters and do not rewrite the string. The text stays whole, so layout and line breaks are computed from the full quote and words do not jump between lines as letters arrive. The end value is the length of the string, which is never smaller than the number of visible characters, even if the text contains rich text tags. When the typing completes, the limit goes back to 99999, TextMeshPro's default, so a longer quote assigned later is not cut off.

The overlevel is different, because the intermediate values are themselves the content. I tween an int from 0 to the survivor's value and write "+" and the current number on each update. That requires SetSurvivor to remember the value in a field, since the label only holds a string. I store it as an int, which OverLevel probably already is given its name and the comparison with zero, but the declaration in the stats type is worth a look.

The next question is where the start state of the details belongs. Hide looks like the natural place, because it prepares what PlayAnimation moves away from. However, the end-screen panel calls Hide first and SetSurvivor afterwards, so a "+0" written in Hide would be overwritten by the fill. I set the start state inside the callback instead, when the card is normally still transparent. This also means that a card which is filled but never animated keeps its complete number and quote.

Interruptions need one consistent answer. FinishDetails kills the tweens that target the two text fields, writes the full overlevel and makes the whole quote visible. SetSurvivor calls it after storing the new value, so a count still running for the previous survivor cannot write over the new number. Hide calls it so that nothing keeps counting on an invisible card, and the callback calls it before starting a new reveal. Both detail tweens get an explicit target, because DOTween.To does not set one by itself and DOKill on the field would otherwise find nothing.

Take a survivor with OverLevel 4 and a quote of 20 characters. Today the label reads "+4" and the quote is complete from the first frame of the fade. With the default settings of 0.5 seconds for the count and 0.03 seconds per character, the label reads "+0" while the card slides in. The count starts at tweenDuration, passes "+3" halfway through because of the OutQuad ease, and reaches "+4" after 0.5 seconds. Only then does the quote start, and it takes 0.6 seconds.

Now take a survivor with OverLevel 0 and a quote of 50 characters. The label is inactive, as it is today, and the count is skipped together with its half second. The typing starts right at tweenDuration and lasts 1.5 seconds. If the quote field is inactive, no typing tween is created at all, so a card with neither detail behaves exactly like the present entrance. Measuring the quote per character and not by a fixed total keeps the reading pace equal across translations of different length.

The new settings are serialized, so designers can tune them next to the existing tween values. They carry initial values because existing prefabs have no stored data for them, and Unity then keeps the initializer. The same holds for a card whose component is added from code, which also happens in this program. A character duration of zero is harmless: it gives a tween of zero length and the whole quote appears at once.

There is one visible side effect on Hide. Called on a card that has never been filled, it now writes "+0" into the overlevel label, since the remembered value is still zero. The card is transparent at that moment and SetSurvivor replaces the text afterwards, so I accept this in exchange for a single path that always restores the final state. The signatures of SetSurvivor, Hide and PlayAnimation stay as they are, so callers need no adjustment, although the whole entrance now takes longer than tweenDuration. Any panel that times a following step by the old length should be checked.

A test should advance DOTween manually and pin down the order: "+0" and no visible letters at the end of the slide, the full number before the first letter, and the full quote at the end. It should also cover an overlevel of zero, an inactive quote field, and a second SetSurvivor in the middle of a count, after which the label must show the new value and keep it. Calling Hide during the typing and then playing again should give the same reveal from the start.

@@ -1,7 +1,9 @@
 /*
  * Fills one end-screen survivor card and animates it in. SetSurvivor writes the name line, colored
  * day range, level badge, overlevel and portrait. Hide and PlayAnimation move the card between a
- * transparent state at hiddenTarget and an opaque state at shownTarget.
+ * transparent state at hiddenTarget and an opaque state at shownTarget. Once the card has arrived,
+ * PlayAnimation reveals its details one after the other: the overlevel counts up, then the quote
+ * is typed out.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -38,6 +40,17 @@
 	[SerializeField] private Ease positionEase;
 	[SerializeField] private Ease alphaEase;
 	
+	[Header("Detail Settings")]
+	[SerializeField] private float overlevelDuration = 0.5f;
+	[SerializeField] private Ease overlevelEase = Ease.OutQuad;
+	[SerializeField] private float quoteCharacterDuration = 0.03f;
+	
+	// TextMeshPro's default for maxVisibleCharacters, which shows the whole text.
+	private const int AllCharacters = 99999;
+	
+	// Overlevel of the current survivor, the value the label counts up to.
+	private int overLevel;
+	
 	public void SetSurvivor(Character survivor, bool win)
 	{
 		string hex = ColorUtility.ToHtmlStringRGB(daysColor);
@@ -49,7 +62,9 @@
 
 		// The overlevel label is visible only above zero, though its text is written either way.
 		characterOverlevelField.gameObject.SetActive(survivor.Stats.OverLevel > 0);
-		characterOverlevelField.text = "+" + survivor.Stats.OverLevel;
+		overLevel = survivor.Stats.OverLevel;
+		// A reveal still running for the previous survivor must not write over this one.
+		FinishDetails();
 		
 
 		if (win)
@@ -87,14 +102,16 @@
 	/// </summary>
 	public override void Hide()
 	{
+		// The details get their start state in PlayAnimation, as SetSurvivor may run after Hide.
+		FinishDetails();
 		canvasGroup.alpha = 0;
 		translatingTransform.anchoredPosition = hiddenTarget.anchoredPosition;
 	}
 
 	/// <summary>
 	/// After the delay, any running fade and move on the card are killed, then the card fades to
-	/// opaque and slides to shownTarget over tweenDuration. All tweens are recorded in the
-	/// inherited tweens list.
+	/// opaque and slides to shownTarget over tweenDuration. The overlevel and the quote are
+	/// revealed after that. All tweens are recorded in the inherited tweens list.
 	/// </summary>
 	public override void PlayAnimation(float delay)
 	{
@@ -105,8 +122,72 @@
 			tweens.Add(canvasGroup.DOFade(1f, tweenDuration).SetEase(alphaEase));
 			tweens.Add(translatingTransform.DOAnchorPos(shownTarget.anchoredPosition, tweenDuration)
 				.SetEase(positionEase));
+			PlayDetails();
 		};
 		
 		tweens.Add(DOVirtual.DelayedCall(delay, callback));
 	}
+
+	/// <summary>
+	/// Queues the detail reveals behind the card's entrance. A detail the card does not show
+	/// takes no time.
+	/// </summary>
+	private void PlayDetails()
+	{
+		FinishDetails();
+
+		float start = tweenDuration;
+		if (overLevel > 0)
+		{
+			CountOverlevel(start);
+			start += overlevelDuration;
+		}
+
+		if (QuoteField.gameObject.activeSelf)
+		{
+			TypeQuote(start);
+		}
+	}
+
+	private void CountOverlevel(float delay)
+	{
+		int shown = 0;
+		WriteOverlevel(shown);
+		tweens.Add(DOTween.To(() => shown, value =>
+			{
+				shown = value;
+				WriteOverlevel(shown);
+			}, overLevel, overlevelDuration)
+			.SetDelay(delay)
+			.SetEase(overlevelEase)
+			.SetTarget(characterOverlevelField));
+	}
+
+	private void TypeQuote(float delay)
+	{
+		int length = QuoteField.text.Length;
+		QuoteField.maxVisibleCharacters = 0;
+		tweens.Add(DOTween.To(() => QuoteField.maxVisibleCharacters,
+				value => QuoteField.maxVisibleCharacters = value, length, length * quoteCharacterDuration)
+			.SetDelay(delay)
+			.SetEase(Ease.Linear)
+			.SetTarget(QuoteField)
+			.OnComplete(() => QuoteField.maxVisibleCharacters = AllCharacters));
+	}
+
+	/// <summary>
+	/// Stops any running detail reveal and shows the full overlevel and quote.
+	/// </summary>
+	private void FinishDetails()
+	{
+		characterOverlevelField.DOKill();
+		QuoteField.DOKill();
+		WriteOverlevel(overLevel);
+		QuoteField.maxVisibleCharacters = AllCharacters;
+	}
+
+	private void WriteOverlevel(int value)
+	{
+		characterOverlevelField.text = "+" + value;
+	}
 }
